Saving a class entry with several required fields empty reports only the first one. The user fills it in, saves again and meets the next, so an entry lacking code, description and entity takes three refused saves. We want one refusal that carries the message for every empty required field, one per line, in today's order. With a single empty field the text must stay as it is. The save and delete checks are also buried in try blocks that only rethrow. Those should go throughout the class, with no other change in outcome.

The cause of the repeated refusals sits in Validate. It tests Code, then U_Description, then U_Entity, and each test throws as soon as it finds an empty value. An exception can only leave once, so the first empty field decides the message and the remaining tests never run. All three values are already in the record at that moment, so nothing is gained by withholding the other two answers from the user.

Take an entry with Code "C1" and both U_Description and U_Entity empty. Today the save fails with the translation of CT_PF_Class_DescriptionIsNotDefinedError and says nothing about the entity. Once the description is filled in, the next save fails with CT_PF_Class_EntityIsNotDefinedError. With the new Validate the first save raises both texts, the description message on the first line and the entity message on the second, and the user can correct both before trying again.

To get there I need to separate finding the empty fields from raising the refusal. I put the three required fields in a static array, RequiredFieldMessages, where each entry pairs a field name with the key of its message. GetMissingFieldMessages walks that array and collects a translated text for every empty value. Validate then throws once if the list has anything in it. Which fields are required becomes something one can read in one spot, instead of inferring it from a run of if statements.

I considered keeping the three if statements and having each add to a list. It would work, but it repeats the long translation call three times and still mixes the rule with the mechanics. I use an array of pairs and not a Dictionary because the order of the messages matters here, and an array states its order plainly. System.Collections.Generic already supplies KeyValuePair and List in this file, so no new import is needed.

The array refers to fields by their FieldDictionary names, and the helper reads FieldDictionary[field.Key].Value directly. The header describes the properties as reading and writing entries of that dictionary, and U_OutOfService next to the new array shows the pattern. The value tested is therefore the same one the Code, U_Description and U_Entity properties give. Delegates to the properties would also do, but they would add ceremony for no difference in result.

The separator deserves a thought. Joining with a space or a semicolon would assume something about how the translated sentences end, and that can differ by language. Environment.NewLine assumes nothing and keeps each message whole. It does mean the exception text can now span several lines. A message box probably copes with that, while a one-line status area may not look as tidy, so the place where these exceptions are displayed still has to be checked.

For a single empty field the join returns the one text without any separator. An entry with an empty Code and the other two filled gives exactly the translation of CT_PF_Class_CodeIsNotDefinedError, before and after. Anything that compares or shows that message therefore notices nothing. The exception type is also still plain Exception, so existing handlers keep catching it.

The position of the manager check must not move. CanUpdate passes Code and U_Entity to the plant maintenance update manager, and the comment on Validate promises that both are non-empty by then. Because the throw for missing fields comes first, that promise holds, and a refusal from the manager is never mixed with the missing-field texts. I keep it that way deliberately: asking about an entry with no entity would be a question without meaning. The comment itself has to change, because it says the first empty field decides the message.

I leave the meaning of empty alone. The tests use string.IsNullOrEmpty, so a description made only of blanks passes today, and it passes afterwards as well. Tightening that could block updates to entries that save without trouble now, which is a separate decision. Name stays unchecked too, and I say so beside the array so that its absence reads as intended.

One small difference follows from collecting. When Code is empty, the other two dictionary entries are now read as well, where the early throw used to skip them. A record that can be saved at all goes through all three reads already, so I expect no new failure from it. The translation call also runs once for each empty field, at most three times, and only on the path where the save is refused.

The other half of the work is the scaffolding. BeforeAdd, BeforeUpdate, Delete, FillAllUserDataSource and CanDelete each wrap their body in a try whose catch only says throw. That handles nothing, leaves an unused ex variable and forces a result local through every method except FillAllUserDataSource. It can even cost information: on .NET Framework a rethrow can make the stack trace point at the throw line of that method and not at the statement that failed. In Delete, that blurs whether the refusal or the base call was at fault.

With the wrappers gone, BeforeAdd and BeforeUpdate call Validate and return true, and a refusal simply escapes as before. The comment on BeforeAdd speaks of a rethrown exception, so it needs new wording. Delete checks CanDelete, throws the same CT_PF_Class_CannotDeleteThisEntry message with Code in it, and otherwise returns what base.Delete returns. FillAllUserDataSource has nothing inside its try at all, so it becomes an empty override with a short comment. The Log attributes stay where they are.

In CanDelete the branch on HasValue becomes a null-coalescing return. If the manager answers false, the result is false and the base rule is not consulted; if it answers null, base.CanDelete decides. Both match the present branches, because the right-hand side of the operator is evaluated only when the left side is null. So for a Code of "C1" that the manager refuses, Delete still ends in the same exception.

Tests should pin the combinations in Validate: none, one, two and all three fields empty, with the exact joined text and the order Code, description, entity. They should also confirm that the update manager is not asked while a field is missing, and that its refusal still carries the Code. For deletion, the three manager answers of true, false and null are enough, together with a check that base.Delete does not run after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record of the user-defined object CT_PF_Class, stored in table CT_PF_OCLS, as a bean
  * whose properties read and write entries of the inherited FieldDictionary. Before an add or
- * update, Validate checks the required fields and asks the plant maintenance update manager
+ * update, Validate checks the required fields, reports every empty one in a single refusal, and
+ * only when none is empty asks the plant maintenance update manager
  * whether the entry may change. Delete first asks the plant maintenance delete manager and falls
  * back to the base rule when that manager gives no answer. A refusal is raised as an exception
  * with a translated message.
@@ -49,6 +50,16 @@
 #pragma warning restore
 
         /// <summary>
+        /// Required fields, each with the key of the message raised when it is empty. The order
+        /// here is the order of the messages. Name is left out on purpose: it is not required.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredFieldMessages = {
+            new KeyValuePair<string, string>("Code", "CT_PF_Class_CodeIsNotDefinedError"),
+            new KeyValuePair<string, string>("U_Description", "CT_PF_Class_DescriptionIsNotDefinedError"),
+            new KeyValuePair<string, string>("U_Entity", "CT_PF_Class_EntityIsNotDefinedError")
+        };
+
+        /// <summary>
         /// Both child collections start empty, so no child tables are registered for this object.
         /// </summary>
         public Class() {
@@ -59,88 +70,52 @@
             ChildDictionary = new Dictionary<string, string>(1);
         }
         /// <summary>
-        /// Returns true once Validate passes; a validation exception is rethrown, so this method
-        /// never returns false.
+        /// Returns true once Validate passes; a refusal leaves as the exception Validate throws,
+        /// so this method never returns false.
         /// </summary>
         protected override bool BeforeAdd() {
-            var result = false;
-            try {
-                Validate();
-                result = true;
-            } catch (Exception ex) {
-                throw;
-            }
-
-            return result;
+            Validate();
+            return true;
         }
 
         protected override bool BeforeUpdate() {
-            var result = false;
-            try {
-                Validate();
-                result = true;
-            } catch (Exception ex) {
-                throw;
-            }
-
-            return result;
+            Validate();
+            return true;
         }
 
         [Log("extreeme")]
         public override int Delete() {
-            int result;
-            try {
-                // Code is passed into the message so the user sees which entry was refused;
-                // base.Delete runs only after the check allows it.
-                if (!CanDelete())
-                    throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Class_CannotDeleteThisEntry", Code));
-                result = base.Delete();
-            } catch (Exception ex) {
-                throw;
-            }
-
-            return result;
+            // Code is passed into the message so the user sees which entry was refused;
+            // base.Delete runs only after the check allows it.
+            if (!CanDelete())
+                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Class_CannotDeleteThisEntry", Code));
+            return base.Delete();
         }
 
         [Log("extreeme")]
         public override void FillAllUserDataSource(Form form) {
-            try {
-            } catch (Exception ex) {
-                throw;
-            }
+            // Nothing is filled for this object.
         }
 
         /// <summary>
-        /// Checks run in order Code, U_Description, U_Entity, and the first empty one decides the
-        /// message. Name is not checked. CanUpdate runs last, so the manager always receives a
-        /// non-empty Code and entity.
+        /// All required fields are checked before anything is thrown, and the messages of the
+        /// empty ones are raised together, one per line. CanUpdate runs last, so the manager
+        /// always receives a non-empty Code and entity.
         /// </summary>
         private void Validate() {
-            if (string.IsNullOrEmpty(Code))
-                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Class_CodeIsNotDefinedError"));
-            if (string.IsNullOrEmpty(U_Description))
-                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Class_DescriptionIsNotDefinedError"));
-            if (string.IsNullOrEmpty(U_Entity))
-                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Class_EntityIsNotDefinedError"));
+            var missing = GetMissingFieldMessages();
+            if (missing.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, missing));
             if (!CanUpdate())
                 throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Class_CannotUpdateThisEntry", Code));
         }
 
         [Log("extreeme")]
         public override bool CanDelete() {
-            bool result;
-            try {
-                // A value from the manager overrides the base rule; null means the manager gives
-                // no answer.
-                var pfResult = Documents.PlantMaintenance.Common.PlantMaintenanceDeleteManager.CanDelete(Token, Code, ObjectTypes.Class);
-                if (pfResult.HasValue)
-                    result = pfResult.Value;
-                else result = base.CanDelete();
-            } catch (Exception ex) {
-                throw;
-            }
-
-            return result;
+            // A value from the manager overrides the base rule; null means the manager gives
+            // no answer.
+            var pfResult = Documents.PlantMaintenance.Common.PlantMaintenanceDeleteManager.CanDelete(Token, Code, ObjectTypes.Class);
+            return pfResult ?? base.CanDelete();
         }
 
         private bool CanUpdate() {
@@ -148,5 +123,19 @@
             // No answer counts as allowed: null gives true, false gives false.
             return !result.HasValue || result.Value;
         }
+
+        /// <summary>
+        /// Returns the translated message of every empty required field, in the order of
+        /// RequiredFieldMessages; the list is empty when all of them are filled.
+        /// </summary>
+        private List<string> GetMissingFieldMessages() {
+            var messages = new List<string>(RequiredFieldMessages.Length);
+            foreach (var field in RequiredFieldMessages) {
+                if (string.IsNullOrEmpty(FieldDictionary[field.Key].Value))
+                    messages.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage(field.Value));
+            }
+
+            return messages;
+        }
     }
 }
